The typed registration methods for singletons, scoped services and transients each repeat the same two bits of plumbing: turning a typed factory into one that returns object, and building an implementation through its parameterless constructor. A typed registration that already does the first job exists, but the lifetime methods bypass it, so any change to this conversion has to be made in seven places. Each should be written once, with the lifetime methods only picking their style. Every existing call must keep compiling and must register the same service type, with the same style and the same factory behaviour.

The nine typed lifetime overloads fall into three groups of three, and the groups differ only in name and style. In each group, two overloads take a typed factory and hand `(IServiceProvider provider) => factory(provider)` to the Type-based overload of the same lifetime, while the third hands over `(IServiceProvider provider) => new TImplementation()`. So the wrapping lambda stands six times in the lifetime methods and a seventh time in `AddService<TService, TImplementation>`, and the constructing lambda stands three times.

The cause is that `AddService<TService, TImplementation>` already wraps the factory, keys the binding by `typeof(TService)` and accepts a style, yet no lifetime overload uses it. Each one goes through its Type-based sibling, which accepts only an object-returning factory, and therefore has to redo the adaptation first. If I pass the style straight to the typed `AddService`, all six factory overloads become a single call with no lambda of their own.

The overloads with a single type parameter fit as well. `AddService<TService, TService>` satisfies the constraints, because `TService` is already a class and is trivially convertible to itself. The constructing overloads have no factory to pass on, so they get a small private helper, `AddConstructed`, which takes the style and holds the only `new TImplementation()` lambda. I could instead feed that lambda to the typed `AddService`, but it would then be wrapped a second time, and every creation would go through an extra delegate call for no benefit.

A shorter route is to drop the wrapping altogether: `TService` is a reference type, so `Func<IServiceProvider, TService>` converts to `Func<IServiceProvider, object>` by variance. I don't want that, because it changes what gets stored. Today a null factory is captured by a non-null lambda, and the failure comes only when that lambda is invoked. With a direct conversion, the null itself would travel on into the binding. Keeping the lambda in `AddService<TService, TImplementation>` preserves the present timing, and it also means that the stored delegate still has the object-returning type.

The price is that the style is now named in every overload of a lifetime, where the typed ones used to inherit it from the Type-based overload. `VisualStyle.EnabledOnly` has to match across the singleton methods, `VisualStyle.Disabled` across the scoped ones and `VisualStyle.LockedOnly` across the transient ones. I accept this because a wrong style is a single visible word, and a short comment on the first typed overload of each group says that the style must match the Type-based one above it. The existing remarks about the ignored provider and the fresh instance per factory call belong beside the lambda they describe, so they move to the helper.

Take `AddTransient<IFilterFactory>(services, provider => new NodeFactory9())`, a call the program makes. At present it wraps the factory, passes through the Type-based `AddTransient` and arrives at `AddService` with `typeof(IFilterFactory)` and `LockedOnly`. With the new body it goes to `AddService<IFilterFactory, IFilterFactory>`, which wraps the factory once and passes on the same type and the same style. For a pair such as `AddScoped<IFoo, Foo>(services)`, both forms register `typeof(IFoo)` with `Disabled` and a lambda that returns a new `Foo` on each call.

Callers should notice nothing. The program mostly uses the single-parameter `AddTransient` with lambdas, method groups and delegate variables, and those conversions depend on the public signatures, which all stay as they are. The new helper is private and is not an extension method, so it cannot take part in overload resolution at any outside call site.

A test should run all nine typed overloads and pin down the service type and style of each binding, since a style copied into the wrong group is the most likely slip here. It should also check that the constructing overloads yield two distinct objects when the stored factory is invoked twice, and that registering a null typed factory does not fail earlier than it does now. How a test reads the style and factory back from a `MemberBinding` still has to be checked.

@@ -27,11 +27,21 @@
 
 	/// <summary>
 	/// The typed factory is wrapped in a lambda returning object so it fits the non-generic
-	/// overload; the binding is keyed by TService, not TImplementation.
+	/// overload; the binding is keyed by TService, not TImplementation. The typed factory
+	/// overloads of every lifetime come through here, so the wrapping is written only once.
 	/// </summary>
 	public static IServiceCollection AddService<TService, TImplementation>(this IServiceCollection services, Func<IServiceProvider, TImplementation> factory, VisualStyle style) where TService : class where TImplementation : class, TService
 	{
 		return ServiceCollectionExtensions.AddService(services, typeof(TService), (IServiceProvider provider) => factory(provider), style);
+	}
+
+	/// <summary>
+	/// The provider argument is ignored and each call of the factory creates a new TImplementation
+	/// through its parameterless constructor; this method never calls the factory itself.
+	/// </summary>
+	private static IServiceCollection AddConstructed<TService, TImplementation>(IServiceCollection services, VisualStyle style) where TService : class where TImplementation : class, TService, new()
+	{
+		return ServiceCollectionExtensions.AddService(services, typeof(TService), (IServiceProvider provider) => new TImplementation(), style);
 	}
 
 	/// <summary>
@@ -50,24 +60,23 @@
 		return ServiceCollectionExtensions.AddService(services, serviceType, factory, VisualStyle.EnabledOnly);
 	}
 
+	/// <summary>
+	/// TService also serves as the implementation type, since the factory names no other. The
+	/// style must match the Type-based overload above.
+	/// </summary>
 	public static IServiceCollection AddSingleton<TService>(this IServiceCollection services, Func<IServiceProvider, TService> factory) where TService : class
 	{
-		// The same wrapping lets a typed factory reach the Type-based overload, keyed by TService.
-		return ServiceCollectionExtensions.AddSingleton(services, typeof(TService), (IServiceProvider provider) => factory(provider));
+		return ServiceCollectionExtensions.AddService<TService, TService>(services, factory, VisualStyle.EnabledOnly);
 	}
 
 	public static IServiceCollection AddSingleton<TService, TImplementation>(this IServiceCollection services, Func<IServiceProvider, TImplementation> factory) where TService : class where TImplementation : class, TService
 	{
-		return ServiceCollectionExtensions.AddSingleton(services, typeof(TService), (IServiceProvider provider) => factory(provider));
+		return ServiceCollectionExtensions.AddService<TService, TImplementation>(services, factory, VisualStyle.EnabledOnly);
 	}
 
-	/// <summary>
-	/// The provider argument is ignored and each call of the factory creates a new TImplementation
-	/// through its parameterless constructor; this method never calls the factory itself.
-	/// </summary>
 	public static IServiceCollection AddSingleton<TService, TImplementation>(this IServiceCollection services) where TService : class where TImplementation : class, TService, new()
 	{
-		return ServiceCollectionExtensions.AddSingleton(services, typeof(TService), (IServiceProvider provider) => new TImplementation());
+		return ServiceCollectionExtensions.AddConstructed<TService, TImplementation>(services, VisualStyle.EnabledOnly);
 	}
 
 	public static IServiceCollection AddScoped(this IServiceCollection services, Type serviceType, Func<IServiceProvider, object> factory)
@@ -75,21 +84,23 @@
 		return ServiceCollectionExtensions.AddService(services, serviceType, factory, VisualStyle.Disabled);
 	}
 
+	/// <summary>
+	/// TService also serves as the implementation type, since the factory names no other. The
+	/// style must match the Type-based overload above.
+	/// </summary>
 	public static IServiceCollection AddScoped<TService>(this IServiceCollection services, Func<IServiceProvider, TService> factory) where TService : class
 	{
-		return ServiceCollectionExtensions.AddScoped(services, typeof(TService), (IServiceProvider provider) => factory(provider));
+		return ServiceCollectionExtensions.AddService<TService, TService>(services, factory, VisualStyle.Disabled);
 	}
 
 	public static IServiceCollection AddScoped<TService, TImplementation>(this IServiceCollection services, Func<IServiceProvider, TImplementation> factory) where TService : class where TImplementation : class, TService
 	{
-		return ServiceCollectionExtensions.AddScoped(services, typeof(TService), (IServiceProvider provider) => factory(provider));
+		return ServiceCollectionExtensions.AddService<TService, TImplementation>(services, factory, VisualStyle.Disabled);
 	}
 
 	public static IServiceCollection AddScoped<TService, TImplementation>(this IServiceCollection services) where TService : class where TImplementation : class, TService, new()
 	{
-		// Same pattern as the singleton and transient variants: a fresh TImplementation per
-		// factory call, provider unused.
-		return ServiceCollectionExtensions.AddScoped(services, typeof(TService), (IServiceProvider provider) => new TImplementation());
+		return ServiceCollectionExtensions.AddConstructed<TService, TImplementation>(services, VisualStyle.Disabled);
 	}
 
 	public static IServiceCollection AddTransient(this IServiceCollection services, Type serviceType, Func<IServiceProvider, object> factory)
@@ -97,19 +108,23 @@
 		return ServiceCollectionExtensions.AddService(services, serviceType, factory, VisualStyle.LockedOnly);
 	}
 
+	/// <summary>
+	/// TService also serves as the implementation type, since the factory names no other. The
+	/// style must match the Type-based overload above.
+	/// </summary>
 	public static IServiceCollection AddTransient<TService>(this IServiceCollection services, Func<IServiceProvider, TService> factory) where TService : class
 	{
-		return ServiceCollectionExtensions.AddTransient(services, typeof(TService), (IServiceProvider provider) => factory(provider));
+		return ServiceCollectionExtensions.AddService<TService, TService>(services, factory, VisualStyle.LockedOnly);
 	}
 
 	public static IServiceCollection AddTransient<TService, TImplementation>(this IServiceCollection services, Func<IServiceProvider, TImplementation> factory) where TService : class where TImplementation : class, TService
 	{
-		return ServiceCollectionExtensions.AddTransient(services, typeof(TService), (IServiceProvider provider) => factory(provider));
+		return ServiceCollectionExtensions.AddService<TService, TImplementation>(services, factory, VisualStyle.LockedOnly);
 	}
 
 	public static IServiceCollection AddTransient<TService, TImplementation>(this IServiceCollection services) where TService : class where TImplementation : class, TService, new()
 	{
-		return ServiceCollectionExtensions.AddTransient(services, typeof(TService), (IServiceProvider provider) => new TImplementation());
+		return ServiceCollectionExtensions.AddConstructed<TService, TImplementation>(services, VisualStyle.LockedOnly);
 	}
 
 	/// <summary>
